Taking a screenshot from the character view relies on the picture file being on disk exactly one second later. A slower device gets a failure notice for a picture that does arrive, or a half-written file is treated as finished. If the overlay is hidden during the wait, rotation stays dead when it is next opened, and a failed file move leaves the panel hidden. Saving should follow the file's actual state within a reasonable limit, captures must not clash with each other, and the overlay must always be usable again afterwards.

TakeScreenShot asks Unity for a capture, waits a flat second, and then asks once whether the file exists. That single look decides everything: present means move it into the PMMScreenshot folder and announce success, absent means announce failure. The engine writes the file at some point after the call, so the one second is a guess about device speed, and it is wrong in both directions.

Take a device that finishes writing 1.4 seconds after the request. Under the present lines the check at about 1.0 seconds finds nothing if the file has not been created yet, the player reads that saving failed, and the picture then lands in the persistent data folder where nothing in this routine picks it up. If the file has been created but is still growing at that moment, File.Exists is already true, so the code moves it and hands it to the gallery before it is complete. Existence is simply the wrong question.

The second weakness is how the capture state ends. bScreenshot goes back to false only on the last lines of the coroutine or in ScreenShotImgDelete, and the panel comes back only there or in SetActive. Anything that stops the coroutine earlier skips those lines. Unity stops a component's coroutines when its GameObject is deactivated, and Update returns at its first check for as long as bScreenshot is set. So hiding the overlay during the wait leaves rotation dead after it is reopened, until some later capture happens to run to its end.

This is not a far-fetched path. UIManager calls OnUiHide and InitAndHide on this object, and both probably deactivate it; they can arrive while a capture is waiting. The file work is another way out: File.Move throws when the target name is taken, and an exception there ends the coroutine before the restoring lines, with the panel still hidden and the flag still set.

For the waiting, I poll instead of sleeping. Every quarter of a second I read the size of the file, counting a missing file as zero, and I accept it once the size is above zero and equal to the size at the previous look. Two equal readings are not a proof that writing has ended, because a writer could stall for a quarter second, but they are a much better sign than mere existence and they need nothing from the engine beyond the file itself.

The obvious smaller alternative is to raise the one second to three or five. That makes every player on a fast device sit with a hidden panel for longer, and it still cannot tell a finished file from a growing one. Reading the pixels myself and encoding them would avoid the wait altogether, but it changes how the picture is produced and puts encoding on the main thread, which is more than this problem calls for.

The wait needs an upper end, and I choose five seconds, which is twenty looks at 0.25 each. With the 1.4 second device the look at about 1.5 sees the full size, the look at about 1.75 sees the same size, and the picture is saved. With a file that is already there at the first look, the second look at about 0.5 settles it, so the usual case gets shorter than today. If no file ever appears, the failure notice comes after about five seconds instead of one, which is the price of waiting for slow storage.

I count the elapsed time in poll steps and do not compare against a clock. If the app is paused in the middle of a capture, a wall clock could use up the whole limit while nothing is being written. Steps only advance when the coroutine actually runs. WaitForSeconds follows the time scale just as the present wait does, so a frozen time scale holds the capture exactly as it would now.

Finishing sooner brings a naming question with it. The name carries a timestamp down to the second, and today the one second wait mostly keeps two captures apart. When a capture can end in half a second, two in the same second become realistic, and the second move would throw on the taken name. I keep the existing name for the ordinary case and add a counter only if the name is in use in either the persistent data folder or PMMScreenshot. The first capture at noon on 1 May 2024 stays PMM_20240501120000.png, and a second one within that second becomes PMM_20240501120000_1.png. Adding milliseconds to every name would also work, but it would change the names of all pictures for the sake of a rare clash.

For the state, I want one place that ends a capture: clear the flag, show the panel, show the clothing UI. ScreenShotImgDelete and the coroutine perform the same three steps today, so both can share it. In the coroutine I also move that step ahead of the file handling. Once the wait is over the screen is no longer needed, and if the move or the gallery call throws after that, the exception still surfaces but the player has the overlay back. No notice appears in that case, and I accept that, since swallowing the exception would hide a real storage problem.

Deactivation needs its own hook, and OnDisable fits because it runs however the object is switched off. Putting the reset into each hiding method would cover only the paths I remember. There I clear just the flag and leave the panel alone, because the panel is probably a child of this object and toggling a child while its parent is being deactivated is something Unity can object to. The panel does not need it: SetActive switches it on right after it changes the object's own state, so the next opening through SetActive shows it. I note that dependency beside the call so nobody removes it as redundant.

A picture whose capture is interrupted this way still stays in the persistent data folder, unfiled, as it does now. Resuming the filing on the next opening would mean remembering a pending file across hides, and I prefer not to mix that into this work. The name check at least makes sure such a leftover is not overwritten by a later capture of the same second.

OnCapture also has to refuse a second press while a capture is running. The path fields are shared, so a second coroutine would replace them under the first one, and with the present names two presses in one second leave the second coroutine looking for a file the first has already moved. The panel is hidden during the capture, so the button is probably out of reach, but two presses handled before it disappears are enough. The refusal comes before the button sound, so an ignored press is silent.

Tests should pin the outcomes rather than the interval. A file that appears after 1.4 seconds is saved; one whose size changes between looks is not moved until it settles; one that never appears ends in the failure notice with the panel back. Deactivating the object mid-wait and opening it again must leave rotation working and the panel visible. Two captures in one second must give two files, and two immediate calls to OnCapture must give one.

@@ -30,10 +30,17 @@
 	public GameObject goClearUI;
 
 	/// <summary>
-	/// True from OnCapture until TakeScreenShot or ScreenShotImgDelete finishes; while set, Update
-	/// returns before polling the rotators.
+	/// True from OnCapture until FinishCapture runs or the overlay is disabled; while set, Update
+	/// returns before polling the rotators and OnCapture ignores further presses.
 	/// </summary>
 	private bool bScreenshot;
+
+	/// <summary>
+	/// Seconds between two looks at the capture file, and the longest total wait before the
+	/// capture counts as failed.
+	/// </summary>
+	private const float CAPTURE_POLL = 0.25f;
+	private const float CAPTURE_WAIT_MAX = 5.0f;
 
 	//UI 
 	private bool bShowUI = true;
@@ -72,6 +79,16 @@
 		uiButtonScaleRotator1 = rotator1.GetComponent<UIButtonScale>();
 		uiButtonScaleRotator2 = rotator2.GetComponent<UIButtonScale>();
 
+	}
+
+	/// <summary>
+	/// Deactivating the object stops TakeScreenShot before it can finish, so the capture state is
+	/// dropped here. The panel is left alone while the hierarchy is being switched off; SetActive
+	/// shows it again on the next opening.
+	/// </summary>
+	void OnDisable()
+	{
+		bScreenshot = false;
 	}
 
 	void Update()
@@ -131,6 +148,7 @@
 
 		if( gameObject.activeSelf != bActive) {
 			gameObject.SetActive( bActive );
+			// Also brings back a panel left hidden by a capture that was cut short in OnDisable.
 			panel.SetActive( true );
 
 			if(Camera.main)
@@ -221,31 +239,68 @@
             System.IO.File.Delete( szFullPathFile );
         }
 
+		FinishCapture();
+	}
+
+	/// <summary>
+	/// Ends the capture state and shows the panel and the clothing UI again.
+	/// </summary>
+	private void FinishCapture()
+	{
 		bScreenshot = false;
 		panel.SetActive( true );
-		
+
 		UIManager.Inst.ngChangingAppearance.ClothChangingAppearance(true);
 	}
 
+	/// <summary>
+	/// Fills the path fields for a new capture. The timestamp resolves only to the second, so a
+	/// counter is appended when the name is already taken in either folder.
+	/// </summary>
+	private void SetCapturePaths()
+	{
+		string szStamp = "PMM_" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+		int nCopy = 0;
+
+		szFullPath = Application.persistentDataPath + "/PMMScreenshot";
+
+		do
+		{
+			szFilename = szStamp + ( nCopy > 0 ? "_" + nCopy : "" ) + ".png";
+			szPathFile = Application.persistentDataPath + "/" + szFilename;
+			szFullPathFile = szFullPath + "/" + szFilename;
+			nCopy++;
+		}
+		while( System.IO.File.Exists( szPathFile ) || System.IO.File.Exists( szFullPathFile ) );
+	}
+
 	public IEnumerator TakeScreenShot() 
 	{
-        // The timestamp resolves only to the second, so two captures in the same second share a
-        // name.
-        szFilename = "PMM_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
-
-		szPathFile = string.Format(Application.persistentDataPath + "/"+szFilename);
-
-		szFullPath = string.Format(Application.persistentDataPath + "/PMMScreenshot");
-		szFullPathFile = string.Format(szFullPath + "/"+szFilename);
+		SetCapturePaths();
 
 		// The capture is written later, not during this call, so the coroutine waits before
 		// checking for the file under persistentDataPath.
 		Application.CaptureScreenshot(string.Format( "/"+szFilename ));
 
-		// If the file is not yet written after one second, the failure notice branch runs.
-		yield return new WaitForSeconds(1.0f);
-        
-      		if(System.IO.File.Exists( szPathFile ))
+		// The file counts as written once it has a size and that size is unchanged since the
+		// previous look; if that never happens within the limit, the failure notice branch runs.
+		long nLastSize = 0;
+		bool bWritten = false;
+
+		for( float fWaited = 0f; fWaited < CAPTURE_WAIT_MAX && !bWritten; fWaited += CAPTURE_POLL )
+		{
+			yield return new WaitForSeconds( CAPTURE_POLL );
+
+			long nSize = System.IO.File.Exists( szPathFile ) ? new System.IO.FileInfo( szPathFile ).Length : 0;
+			bWritten = nSize > 0 && nSize == nLastSize;
+			nLastSize = nSize;
+		}
+
+		// The UI comes back before the file is handled, so an exception below cannot leave it
+		// hidden.
+		FinishCapture();
+
+		if( bWritten )
 		{
             if (!System.IO.Directory.Exists(szFullPath))
 			{
@@ -265,14 +320,6 @@
 			int nUID = UIMessageBox.sNotice( szFilename + " 파일 저장이 실패했습니다.", 1.5f);
 
 		}
-
-
-		// Both branches end here, so the panel and clothing UI come back whether or not the save
-		// worked.
-		bScreenshot = false;
-		panel.SetActive( true );
-
-        UIManager.Inst.ngChangingAppearance.ClothChangingAppearance(true);
     }
 
 
@@ -286,6 +333,10 @@
 			gameObject.SetActive( false );
 			return;
 		}
+
+		// The path fields are shared, so only one capture may run at a time.
+		if( bScreenshot )
+			return;
 
 		Managers.Audio.PushButtonSnd();
 
